The Send, SendAsync and SendPingAsync variants that take no timeout always wait for the library's own default of five seconds, and nothing on the Ping wrapper can change that. Code that wants a shorter or longer wait has to repeat the same number in every call. Let a caller set the wait once per wrapper, in milliseconds, and have all of these variants honour it, whether the target is a host name or an address. It should be readable too, and a negative value should be refused when it is set. Wrappers where nobody sets it must keep waiting five seconds.

The sends without a timeout hand only the target, and a token where there is one, to the wrapped Ping. Send(string) calls _Ping.Send with the host name, Send(IPAddress) does the same with the converted address, and the short SendAsync and SendPingAsync forms follow that pattern. The library then fills in its documented default, which is five seconds. The comment on Send(string) says as much: it blocks until a reply arrives or the library's default timeout passes.

That leaves the wait as a fixed fact for anyone using the short forms. A caller on a local network may want to give up after a fraction of a second, and one on a slow link may want longer. The only way to get either is to pass a timeout in each call, which scatters one decision over many places and makes it easy to miss one. Since the wrapper already stands between the caller and the library, it is a natural home for a single setting.

I add a DefaultTimeout property backed by a private field, and each short form passes that field to the library call that takes a timeout. Ping itself has no such property, so there is nothing to forward to and the value has to live in the wrapper. The opening comment says that each member forwards to the wrapped instance, so that sentence needs an exception for this property.

Keeping the value in the wrapper has a consequence worth writing down. Two wrappers over one Ping each have their own DefaultTimeout, and a wrapper newly made around an existing Ping starts at the default again. I could key the value by the wrapped instance in a static table to share it, but that brings lifetime questions for a single integer. A plain field with a clear comment is easier to reason about, and it means one holder of a shared Ping cannot quietly alter the wait of another.

The field starts at 5000, held in a constant named LibraryTimeout. The alternative is a nullable value that means "not set" and a branch in every short form that picks between two library calls. That would follow the library if its default ever moved, but it doubles the paths in eight methods, and a nullable integer is an awkward type for members that are numbered by DispId and probably called from outside .NET as well. With the constant, reading the property always yields the number that is really used.

Take Send("localhost"). At present it becomes _Ping.Send("localhost") and waits up to 5000 milliseconds. On a fresh wrapper it becomes _Ping.Send("localhost", 5000), which is the same wait. After DefaultTimeout is set to 750, the same call becomes _Ping.Send("localhost", 750) and gives up after about that time, subject to the precision the library offers for small timeouts. SendAsync("localhost", token) goes the same way, with 750 placed between the host name and the unwrapped token.

Negative values are the one input to refuse. The library rejects a negative timeout, but it would do so at the send, possibly far from the line that stored the bad number. So the setter throws ArgumentOutOfRangeException: assigning -1 after 750 fails at once and leaves 750 in force. Zero is let through, because the library accepts it, and a send then behaves as if the caller had passed zero explicitly. The setter applies to later calls only, since each send reads the field when it starts.

All eight short forms have to move together: two of Send, four of SendAsync counting both token types, and two of SendPingAsync. If one were missed, a host name and an address would wait for different times on the same wrapper, which is worse than having no setting. The conversions of address and token stay exactly as they are, and so does the wrapping of replies and tasks. The overloads that take their own timeout are left alone, so an explicit argument should still win over the setting.

The new property needs its own DispId, and the existing numbers must not shift because outside callers may bind to them. I give it 65, which is probably the first free number, though I still have to check that no other member carries it. That puts it out of numeric order next to the sends, but I prefer it beside the methods it governs. The Ping methods on the Visual Basic Network wrapper go through that class's own _Network, so this setting does not reach them.

A test should pin down that a new wrapper reports 5000, that a set value reads back, and that -1 throws and leaves the earlier value in place. It should also check that two wrappers around one Ping keep separate values. For the sends themselves, an address that never answers and a short DefaultTimeout should give a timed-out reply well before five seconds, through each of the three families and for both kinds of target. Such a test depends on the network, so its time limit should be generous.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Net.NetworkInformation.Ping so it can be driven through members numbered by
- * DispId. Each member forwards to the one wrapped instance in _Ping. Arguments are converted into
+ * DispId. Each member forwards to the one wrapped instance in _Ping, except DefaultTimeout, which
+ * is kept in the wrapper because the library Ping has no such setting. Arguments are converted into
  * library types on the way in, and results are wrapped on the way out. PingReply, PingOptions and
  * PingCompletedEventArgs from this namespace serve as the wrappers for the related types. Event
  * subscriptions go through ClrEventCallbacks.Instance, keyed by event name and the wrapped Ping,
@@ -30,6 +31,17 @@
 		/// </summary>
 		private System.Net.NetworkInformation.Ping _Ping;
 
+		/// <summary>
+		/// Milliseconds the library waits when a send is given no timeout. DefaultTimeout starts
+		/// here, so a wrapper nobody configures waits as long as the bare Ping does.
+		/// </summary>
+		private const int LibraryTimeout = 5000;
+
+		/// <summary>
+		/// Backs DefaultTimeout; never negative, since the setter refuses such values.
+		/// </summary>
+		private int _DefaultTimeout = LibraryTimeout;
+
 		#endregion
 
 
@@ -201,12 +213,28 @@
 
 
 		/// <summary>
-		/// Blocks until a reply arrives or the library's default timeout passes. The result goes
+		/// Milliseconds to wait for a reply in the Send, SendAsync and SendPingAsync overloads that
+		/// have no timeout parameter. The value belongs to this wrapper, not to the wrapped Ping, so
+		/// another wrapper over the same instance keeps its own. A change applies to later sends
+		/// only, and a negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(65)]
+		public int DefaultTimeout {
+			get { return _DefaultTimeout; }
+			set {
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+				_DefaultTimeout = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Blocks until a reply arrives or DefaultTimeout passes. The result goes
 		/// through PingReply's implicit operator, so a null reply comes back as null rather than as
 		/// an empty wrapper.
 		/// </summary>
 		[DispId(15)]
-		public VallaRel.Net.NetworkInformation.PingReply Send(string hostNameOrAddress) { return (VallaRel.Net.NetworkInformation.PingReply)_Ping.Send((string)hostNameOrAddress); }
+		public VallaRel.Net.NetworkInformation.PingReply Send(string hostNameOrAddress) { return (VallaRel.Net.NetworkInformation.PingReply)_Ping.Send((string)hostNameOrAddress, _DefaultTimeout); }
 
 
 		/// <summary>
@@ -218,10 +246,11 @@
 
 
 		/// <summary>
-		/// The wrapper IPAddress is cast to System.Net.IPAddress before the library call.
+		/// The wrapper IPAddress is cast to System.Net.IPAddress before the library call, which
+		/// waits for DefaultTimeout at most.
 		/// </summary>
 		[DispId(17)]
-		public VallaRel.Net.NetworkInformation.PingReply Send(IPAddress address) { return (VallaRel.Net.NetworkInformation.PingReply)_Ping.Send((System.Net.IPAddress)address); }
+		public VallaRel.Net.NetworkInformation.PingReply Send(IPAddress address) { return (VallaRel.Net.NetworkInformation.PingReply)_Ping.Send((System.Net.IPAddress)address, _DefaultTimeout); }
 
 
 		[DispId(18)]
@@ -255,10 +284,11 @@
 		/// <summary>
 		/// The result arrives only through PingCompleted, so subscribe before calling. The token
 		/// passes through ClrUtils.UnwrapObject, and whatever that yields is what
-		/// PingCompletedEventArgs.UserState later returns.
+		/// PingCompletedEventArgs.UserState later returns. DefaultTimeout is read when the send
+		/// starts.
 		/// </summary>
 		[DispId(23)]
-		public void SendAsync(string hostNameOrAddress, object userToken) { _Ping.SendAsync((string)hostNameOrAddress, VallaRel.Common.ClrUtils.UnwrapObject(userToken)); }
+		public void SendAsync(string hostNameOrAddress, object userToken) { _Ping.SendAsync((string)hostNameOrAddress, _DefaultTimeout, VallaRel.Common.ClrUtils.UnwrapObject(userToken)); }
 
 
 		/// <summary>
@@ -266,7 +296,7 @@
 		/// overload a caller binds to.
 		/// </summary>
 		[DispId(24)]
-		public void SendAsync(string hostNameOrAddress, ClrObject userToken) { _Ping.SendAsync((string)hostNameOrAddress, VallaRel.Common.ClrUtils.UnwrapObject(userToken)); }
+		public void SendAsync(string hostNameOrAddress, ClrObject userToken) { _Ping.SendAsync((string)hostNameOrAddress, _DefaultTimeout, VallaRel.Common.ClrUtils.UnwrapObject(userToken)); }
 
 
 		[DispId(25)]
@@ -278,11 +308,11 @@
 
 
 		[DispId(27)]
-		public void SendAsync(IPAddress address, object userToken) { _Ping.SendAsync((System.Net.IPAddress)address, VallaRel.Common.ClrUtils.UnwrapObject(userToken)); }
+		public void SendAsync(IPAddress address, object userToken) { _Ping.SendAsync((System.Net.IPAddress)address, _DefaultTimeout, VallaRel.Common.ClrUtils.UnwrapObject(userToken)); }
 
 
 		[DispId(28)]
-		public void SendAsync(IPAddress address, ClrObject userToken) { _Ping.SendAsync((System.Net.IPAddress)address, VallaRel.Common.ClrUtils.UnwrapObject(userToken)); }
+		public void SendAsync(IPAddress address, ClrObject userToken) { _Ping.SendAsync((System.Net.IPAddress)address, _DefaultTimeout, VallaRel.Common.ClrUtils.UnwrapObject(userToken)); }
 
 
 		[DispId(29)]
@@ -331,14 +361,14 @@
 
 		/// <summary>
 		/// Wraps the library Task&lt;PingReply&gt; as a GenericTask; the reply is read from that
-		/// task, and no user token is involved.
+		/// task, and no user token is involved. Without a timeout argument, DefaultTimeout applies.
 		/// </summary>
 		[DispId(39)]
-		public VallaRel.Threading.Tasks.GenericTask SendPingAsync(IPAddress address) { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_Ping.SendPingAsync((System.Net.IPAddress)address)); }
+		public VallaRel.Threading.Tasks.GenericTask SendPingAsync(IPAddress address) { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_Ping.SendPingAsync((System.Net.IPAddress)address, _DefaultTimeout)); }
 
 
 		[DispId(40)]
-		public VallaRel.Threading.Tasks.GenericTask SendPingAsync(string hostNameOrAddress) { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_Ping.SendPingAsync((string)hostNameOrAddress)); }
+		public VallaRel.Threading.Tasks.GenericTask SendPingAsync(string hostNameOrAddress) { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Threading.Tasks.GenericTask>(_Ping.SendPingAsync((string)hostNameOrAddress, _DefaultTimeout)); }
 
 
 		[DispId(41)]
